A profile's status arrives as a word in the Status attribute, and today that word is only translated while a profile object is being built. If the word is not recognized, the profile reports Invalid and the text that arrived is lost, so an application cannot tell a missing status from an unfamiliar one. There is also no way to go from a status back to its word. Profiles should keep the received word, and callers should be able to translate in both directions without an XML element. Existing status results must stay exactly as they are.

The CtiProfileInfo constructor reads the Status attribute straight into a switch. Eight words each set Status to a member of UserStatus, and anything else lands in the default branch, which sets UserStatus.Invalid. The attribute value is never stored anywhere, so once the constructor returns, the only trace of the word is the enum value it was turned into.

For the eight known words that is harmless, because the enum value says everything the word said. The trouble is the default branch. A profile with no Status attribute, a profile with an empty one and a profile carrying a word this code does not know all come out as the same Invalid. An application that wants to show or record what the server sent has nothing to work with, and the person looking into it has to go back to the raw XML.

The second gap has the same cause. The knowledge that DND belongs to UserStatus.DND, or NOT_AVAILABLE to UserStatus.NotAvailable, exists only as case labels inside a constructor. Code that holds a word but no element cannot ask what it means, and code that holds a UserStatus cannot ask which word stands for it. Calling ToString on the enum is no substitute: it gives OnLine and FreeForChat, while the words are ONLINE and FREE_FOR_CHAT. Anyone who needs the word has to write a second list and keep it in step by hand.

So I want one table of word and state pairs, with the constructor and both translations reading from it. I could keep the switch, move it into a static method and write a mirrored switch for the other direction, but then every state appears twice and a new one can easily be entered in only one of them. Deriving the words from the enum names by upper-casing and inserting underscores is shorter still, but it breaks at once: OnLine would turn into ON_LINE, which is not the word the constructor accepts.

The table is a private static Dictionary from string to UserStatus, called StatusByText. With string keys its default comparison is ordinal and case-sensitive, which is how the switch compares, so no word starts or stops matching. I leave Invalid out of it on purpose, since no word means Invalid; it is only the fallback. This brings in System.Collections.Generic, which is part of the standard library.

ParseStatus becomes the public route from word to state, and the constructor uses it too. One difference between a switch and a dictionary needs care: switching on a null string simply goes to default, while TryGetValue throws on a null key. GetAttribute returns an empty string for a missing attribute, so the constructor never passes null, but a public method can receive it. I therefore check for null before the lookup and answer Invalid, which keeps the promise in the constructor's comment that an unknown or missing Status does not throw.

The received word goes into a new StatusText property with a private setter, like its neighbours. It holds the text exactly as it arrived, without trimming or changing case, because its main use is to show what the fallback would otherwise hide. Take an element whose Status is AWAY: today Status is UserStatus.Away, and afterwards it is still Away, with StatusText reading AWAY. Take one whose Status is BUSY: today Status is Invalid and the word is gone; afterwards Status is still Invalid, but StatusText reads BUSY. With no Status attribute at all, Status is Invalid both before and after, and StatusText is empty. An attribute that is present but empty looks the same as a missing one, which seems acceptable, since neither carries any information.

The opposite direction is GetStatusText, which walks the table and returns the key whose value matches. A second dictionary keyed by state would save that walk, but with eight entries the walk costs next to nothing, and a second structure would be one more thing to keep consistent. For UserStatus.FreeForChat it gives FREE_FOR_CHAT, the same text that ParseStatus turns back into FreeForChat.

What it should return for Invalid takes some thought. Throwing would be defensible, yet this class treats an odd status as something to report and not as an error, and a caller passing along the Status of a received profile may well be holding Invalid. An empty string fits better: it is what a missing attribute reads as, and ParseStatus turns it back into Invalid, so the round trip holds for every member of the enum. A number cast to UserStatus that matches no member gets the same empty answer. Someone who wants the unrecognized word itself should read StatusText from the profile, because the enum value alone cannot recover it.

Callers should not notice any difference in what they already use. The hook code builds a CtiProfileInfo from an element, or passes null when there is none, and the constructor keeps its signature. Status keeps its type and its results, and the enum keeps its names and numbers, which matters because other code probably compares against them. The comment on UserStatus should also say that each real state has its word in the table, since a state entered only in the enum would compile without complaint and never be recognized. The description at the top of the file should mention that the table serves callers as well.

Tests should pin down the words one by one against literal strings: all eight through the constructor, checking both Status and StatusText, so that a typo in the table cannot hide behind a round trip that uses the same table twice. Next to that, a loop over every UserStatus member should confirm that GetStatusText followed by ParseStatus returns the member it started from, Invalid included. That loop is also what catches a future state that someone forgets to give a word.

The remaining cases are the fallbacks. An unknown word, lower-case away, an empty string and null should all give Invalid from ParseStatus without an exception. A profile built from an element without Status should have an empty StatusText and not a null one, so that callers can test its length without a further check. Lower-case input deserves its own case, because a later switch to a case-insensitive comparison would look like a harmless kindness while changing which profiles count as Invalid.

@@ -2,8 +2,10 @@
  * Reads profile and service entries from XML elements into objects whose properties are set only
  * by their constructors. Each constructor pulls attributes from a single element. CtiProfileInfo
  * also maps the Status text to UserStatus and the IsActive flag to a bool, while CtiServiceInfo
- * reads three integer attributes.
+ * reads three integer attributes. The Status words are kept in one table, which also serves
+ * callers that translate a word or a UserStatus without having an element.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Wrapper
@@ -14,6 +16,22 @@
     /// </summary>
     public class CtiProfileInfo
     {
+        /// <summary>
+        /// The Status word of each real state. Words match exactly, including case.
+        /// UserStatus.Invalid has no word and is left out.
+        /// </summary>
+        private static readonly Dictionary<string, UserStatus> StatusByText = new Dictionary<string, UserStatus>
+        {
+            { "ONLINE", UserStatus.OnLine },
+            { "OFFLINE", UserStatus.OffLine },
+            { "AWAY", UserStatus.Away },
+            { "DND", UserStatus.DND },
+            { "NOT_AVAILABLE", UserStatus.NotAvailable },
+            { "OCCUPIED", UserStatus.Occupied },
+            { "FREE_FOR_CHAT", UserStatus.FreeForChat },
+            { "OUT_TO_LUNCH", UserStatus.OutToLunch }
+        };
+
         /// <summary>  
         /// Constructor.
         /// </summary>
@@ -27,36 +45,9 @@
             PresenceString = xml.GetAttribute("PresenceString");
             // Unlike CtiObject, an unknown or missing Status does not throw; it falls back to
             // UserStatus.Invalid.
-            switch (xml.GetAttribute("Status"))
-            {
-                case "ONLINE":
-                    Status = UserStatus.OnLine;
-                    break;
-                case "OFFLINE":
-                    Status = UserStatus.OffLine;
-                    break;
-                case "AWAY":
-                    Status = UserStatus.Away;
-                    break;
-                case "DND":
-                    Status = UserStatus.DND;
-                    break;
-                case "NOT_AVAILABLE":
-                    Status = UserStatus.NotAvailable;
-                    break;
-                case "OCCUPIED":
-                    Status = UserStatus.Occupied;
-                    break;
-                case "FREE_FOR_CHAT":
-                    Status = UserStatus.FreeForChat;
-                    break;
-                case "OUT_TO_LUNCH":
-                    Status = UserStatus.OutToLunch;
-                    break;
-                default:
-                    Status = UserStatus.Invalid;
-                    break;
-            }
+            // StatusText keeps the word as received, so the fallback does not hide what arrived.
+            StatusText = xml.GetAttribute("Status");
+            Status = ParseStatus(StatusText);
         }
 
         /// <summary>  
@@ -73,6 +64,11 @@
         public bool Active {
             get; private set;
         }
+        /// <summary>
+        /// Status word exactly as received, also when Status is UserStatus.Invalid.
+        /// Empty when the element has no Status attribute.
+        /// </summary>
+        public string StatusText { get; private set; }
         /// <summary>  
         /// UserStatus.
         /// </summary>
@@ -81,6 +77,7 @@
 
         /// <summary>
         /// Real states run from 0 to 7. Invalid is 8, the fallback for unrecognized status text.
+        /// Each real state has its word in StatusByText; a new state needs an entry there as well.
         /// </summary>
         public enum UserStatus
         {
@@ -94,6 +91,38 @@
             OutToLunch = 0x07,            /*!< Out to Lunch    */
             Invalid = 0x08
         };
+
+        /// <summary>
+        /// Translates a Status word such as AWAY. Null, empty and unrecognized text give
+        /// UserStatus.Invalid; nothing is thrown.
+        /// </summary>
+        public static UserStatus ParseStatus(string text)
+        {
+            UserStatus status;
+            // TryGetValue throws on a null key, so null is ruled out before the lookup.
+            if (text != null && StatusByText.TryGetValue(text, out status))
+            {
+                return status;
+            }
+            return UserStatus.Invalid;
+        }
+
+        /// <summary>
+        /// Gives the Status word of a state, the reverse of ParseStatus. UserStatus.Invalid and
+        /// values outside the enumeration have no word and give an empty string, which
+        /// ParseStatus reads as UserStatus.Invalid.
+        /// </summary>
+        public static string GetStatusText(UserStatus status)
+        {
+            foreach (KeyValuePair<string, UserStatus> entry in StatusByText)
+            {
+                if (entry.Value == status)
+                {
+                    return entry.Key;
+                }
+            }
+            return string.Empty;
+        }
     }
 
     /// <summary>
